GetFlag decides which stored words count as true or false inside a switch that also holds the read-time rewrite of unknown values. The accepted words cannot be checked without reading and possibly writing the registry. Separate the recognition of flag words from the registry access so the word lists are stated once and can be tested alone. Behaviour must not change.

Today GetFlag reads the raw string with GetValue, trims and upper-cases it with the invariant culture, and switches on the result. Two case lines hold the accepted words, "TRUE", "SIM" and "1" for true and "FALSE", "NÃO", "NAO" and "0" for false. The default branch calls SetFlag(name, true) and returns true. So one method does three jobs at once: it normalises text, decides what the text means, and repairs the stored value as a side effect. The only way to see how a given string is read is to put it in the current user's hive and call GetFlag, which may then overwrite it. That is awkward for a test and for anyone reading the rules.

I want the vocabulary as two static word arrays next to RegistryPath, with the comment about "não" moved there, since that is where the words now live. A small static TryParseFlag takes the text and returns whether it is a known word, with the meaning as an out value. It never touches the registry. GetFlag then shrinks to a single question: if the text parses, return the value. If not, do the same rewrite as before and return true. The comment about a read being able to write stays on that fallback, because it is still true there. I considered keeping the switch and only moving it into a helper. But the two arrays make the word lists data rather than control flow, and a new synonym becomes a one-word change. I make TryParseFlag internal so a test project can reach it. Whether the assembly already grants internals to its tests still has to be checked.

The matching must stay exactly as it is. The switch compares strings ordinally, and the default equality that Contains uses on a string array is ordinal as well, so "NÃO" only matches the precomposed form, just as it does now. GetValue never returns null; it falls back to "". So Trim on the parameter is safe, and an empty value is simply not a known word. In TryParseFlag, value is set to whether the word is a true word, and the method returns that or whether it is a false word. An unknown word therefore reports false with value false, and GetFlag never uses that value. SetFlag, SetValue and the property accessors keep their current shape. Every property still reads and writes the same strings.

Take a stored value of " sim ". Today it trims and upper-cases to "SIM", hits the first case and returns true without writing. With the new lines TryParseFlag finds "SIM" in the true words and returns true with value true, so GetFlag returns true and writes nothing. For "yes", the current switch falls to the default, stores "1" and returns true. The new GetFlag gets false from TryParseFlag, runs the same SetFlag(name, true) and returns true.

A test should run TryParseFlag over every listed word in mixed case with surrounding spaces, plus "não", "", "yes" and "2". It should assert the return flag and the value for each. A separate registry test should confirm that GetFlag still rewrites an unknown value as "1".

@@ -10,6 +10,10 @@
 public sealed class RegistryAppSettings : IAppSettings
 {
     private const string RegistryPath = @"SOFTWARE\ORACLE_Tools\Parametros";
+    // Words a flag accepts, compared after trimming and upper-casing with the invariant culture;
+    // for example, "não" upper-cases to "NÃO" and reads false.
+    private static readonly string[] TrueWords = ["TRUE", "SIM", "1"];
+    private static readonly string[] FalseWords = ["FALSE", "NÃO", "NAO", "0"];
     public string TnsNamesPath
     {
         get => GetValue(SettingNames.TnsNamesPath);
@@ -68,21 +72,22 @@
 
     public bool GetFlag(string name)
     {
-        // Accepts English and Portuguese words or digits in any case; for example, "não"
-        // upper-cases to "NÃO" and reads false.
-        switch (GetValue(name).Trim().ToUpperInvariant())
-        {
-            case "TRUE" or "SIM" or "1":
-                return true;
-            case "FALSE" or "NÃO" or "NAO" or "0":
-                return false;
-            default:
-                // Any other value, including an empty or missing one, is rewritten as "1". A read
-                // can therefore write, and flags that were never set default to true.
-                SetFlag(name, true);
-                return true;
-        }
+        if (TryParseFlag(GetValue(name), out var value))
+            return value;
+        // Any other value, including an empty or missing one, is rewritten as "1". A read can
+        // therefore write, and flags that were never set default to true.
+        SetFlag(name, true);
+        return true;
     }
 
     public void SetFlag(string name, bool value) => SetValue(name, value ? "1" : "0");
+
+    // Reads a stored flag text without touching the registry; returns false when the text is
+    // neither a true word nor a false word.
+    internal static bool TryParseFlag(string text, out bool value)
+    {
+        var word = text.Trim().ToUpperInvariant();
+        value = TrueWords.Contains(word);
+        return value || FalseWords.Contains(word);
+    }
 }
